FragmentReferences loses information while it sorts a fragment's references. If two coordinate systems carry the same slot name, the later one silently replaces the earlier, and nothing tells the caller that the slot was ambiguous. Coordinate systems whose name matches no slot are mixed in with the named ones, and elements of an unrecognised type vanish. A badly prepared fragment therefore looks like a good one.

Let callers obtain three groups separately: coordinate systems that lost their slot, those matching no slot, and elements of other types. Existing properties must return exactly what they return today.

The sorting loop makes two decisions that it never reports. The first is in the chain that compares an LCS reference's OriginalName with the slot names: each branch assigns the field directly, so a second element with the same name takes the place of the first. The second is the type chain, which ends after ReferencePath without a final branch, so anything else falls out of it. Both rules are deliberate, since the comments describe them, but a caller has no way to learn that either was applied.

The slot case matters most to me. Other code measures from the origins of MainLcs, SecondLcs and ThirdLcs when it binds fragments and builds angular dimensions. If a fragment has two coordinate systems named for the main slot, the result depends on enumeration order, and a wrong dimension would probably be the first visible sign. The class is the only place that sees the collision as it happens, so it should be the one to remember it.

Take a fragment whose references are three LCS elements: A and B, both with the name in TextResources.LabelOne, then C with a name that equals none of the five slot names. Under the present lines lcss receives A, B and C, mainLcs is first A and then B, and C touches no field. A caller sees three entries and a main system, exactly as for a clean fragment with one main system and two auxiliary ones.

With the new lines the same input still gives A, B and C in Lcss and B in MainLcs. In addition DisplacedLcss holds A, and UnmatchedLcss holds C. The collision is now a plain fact that can be read after construction, and the auxiliary system can be told from the loser of a slot without repeating the name comparisons somewhere else.

For the type chain, suppose the collection also yields one element that is none of the five tested types. Today it passes every test and leaves no trace. Afterwards it lands in OtherReferences, typed as Object3D because that is the type of the loop variable and I know nothing narrower about it. Null entries are still skipped before any of this, so the new list never contains a null.

I consider letting the first namesake keep the slot, or throwing on a collision, and reject both. The existing comment states that the later element overwrites the slot, and fragments in use may rely on that. Changing the winner would move origins under existing drawings, and an exception would stop fragments that load today. Recording the loser gives callers the choice and alters no present result.

A single flag saying that some collision occurred would be smaller, but it answers too little. With the displaced elements themselves, a caller can read OriginalName to see which name was repeated, and can count how many systems competed for it. That is why the list holds ReferenceLCS and not the base LCS type the slots use: the name is read from ReferenceLCS in this code, and I don't want to assume the base offers it.

That choice brings one cast. The slot fields are declared as LCS, so the element taken out of a slot has to be cast back to ReferenceLCS before it goes into the list. The cast is safe, because the only assignment to a slot in the sorting takes a ReferenceLCS parameter. Redeclaring the fields would avoid it, but the cast stays in one small method and the declarations can remain as they are.

The five branches would each need the same check for an occupied slot. Writing it five times invites a mistake in one of them, so FillSlot takes the field by ref, saves the present occupant if there is one, and then assigns. A dictionary from name to slot is another option, but it would behave differently if two resource strings happened to be equal: the present chain lets the first test win, whereas a dictionary would reject the repeated key. Keeping the else-if order preserves that rule.

I move the chain into AssignNamedSlot so the loop body reads as sorting by type, with naming as a separate step. Its last branch puts an element into unmatchedLcss. Every LCS reference is still added to lcss before the call, so that list keeps its full content and order. Each enumerated LCS then ends up in exactly one of three places: a slot, the displaced list or the unmatched list.

Three namesakes are the edge case to think through. With A, B and C all carrying one name, A goes into the slot, B displaces A, and C displaces B. The slot ends with C, as it does now, and DisplacedLcss holds A and then B. The order is that in which elements lose their places, which for a single name equals enumeration order. When collisions happen under different names, entries from those names may be interleaved, and OriginalName separates them.

The new lists are created in the constructor directly after paths, so they are ready before the loop runs and exist whenever the older lists do. Their properties return AsReadOnly views in the same manner as the others, and a clean fragment gives empty collections, not null. I keep the names descriptive, because a caller has to distinguish a system that matched a slot and lost it from one that never matched anything.

Some comments have to follow the code. The remark above the null test says that elements of untested types are skipped, which stops being true. The explanation of the name order moves with the chain, and the part about later namesakes belongs to FillSlot. The overview at the top gains a sentence on the leftovers, since it describes what the constructor collects and would otherwise be incomplete.

A test should pin down the A, B and C example: MainLcs is B, Lcss has three entries in order, DisplacedLcss is only A and UnmatchedLcss is only C. A second case with three namesakes should check the last one in the slot and the first two displaced. A third should supply an element of another type and expect it in OtherReferences alone. Such tests probably need a prepared fragment document, as these types come from the CAD model. I also want one clean fragment where the displaced list is empty, so that an ordinary assignment is never taken for a collision.

@@ -2,7 +2,9 @@
  * Sorts the reference elements of a 3D fragment by type into separate lists and picks out up to
  * five named coordinate systems. The constructor does all the work once. It regenerates the
  * fragment, reads the fragment's name from a fragment variable, then walks the reference
- * collection. After that, the properties only expose what it stored. The collection properties
+ * collection. Elements that fit none of the typed lists, coordinate systems that match no named
+ * slot and those that lose a slot to a later namesake are kept in lists of their own. After that,
+ * the properties only expose what it stored. The collection properties
  * return read-only views over the internal lists rather than copies.
  */
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
         private List<ReferenceProfile> profiles;
         private List<ReferencePath> paths;
         /// <summary>
+        /// Coordinate systems whose original name matches none of the named slots.
+        /// </summary>
+        private List<ReferenceLCS> unmatchedLcss;
+        /// <summary>
+        /// Coordinate systems that filled a named slot and were then replaced there by a later
+        /// element with the same name.
+        /// </summary>
+        private List<ReferenceLCS> displacedLcss;
+        /// <summary>
+        /// Elements of any type that has no list of its own above.
+        /// </summary>
+        private List<Object3D> otherReferences;
+        /// <summary>
         /// Named slots, together with startLcs and endLcs below, are filled by matching an LCS
         /// reference's original name; each stays null if no reference carries that name.
         /// </summary>
@@ -74,6 +89,33 @@
             get { return profiles.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Coordinate systems that match no named slot, in enumeration order. They are also
+        /// present in Lcss.
+        /// </summary>
+        public ReadOnlyCollection<ReferenceLCS> UnmatchedLcss
+        {
+            get { return unmatchedLcss.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Coordinate systems that lost their named slot to a later namesake, in the order in
+        /// which they lost it. Empty when every slot name occurs at most once in the fragment.
+        /// They are also present in Lcss.
+        /// </summary>
+        public ReadOnlyCollection<ReferenceLCS> DisplacedLcss
+        {
+            get { return displacedLcss.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Reference elements that belong to none of the typed collections.
+        /// </summary>
+        public ReadOnlyCollection<Object3D> OtherReferences
+        {
+            get { return otherReferences.AsReadOnly(); }
+        }
+
         public LCS MainLcs
         {
             get { return mainLcs; }
@@ -112,6 +154,9 @@
             workplanes = new List<ReferenceWorkplane>();
             profiles = new List<ReferenceProfile>();
             paths = new List<ReferencePath>();
+            unmatchedLcss = new List<ReferenceLCS>();
+            displacedLcss = new List<ReferenceLCS>();
+            otherReferences = new List<Object3D>();
             this.fragment = fragment;
 
             // A missing variable, seen as a null result, keeps the default name.
@@ -121,7 +166,8 @@
 
             foreach (Object3D reference in fragment.Reference)
             {
-                // Null entries, and elements of any type not tested below, are skipped.
+                // Null entries are skipped; elements of any type not tested below go to
+                // otherReferences.
                 if (reference == null)
                     continue;
 
@@ -131,19 +177,7 @@
                     // Every LCS reference goes into the list, whether or not its name matches a
                     // slot.
                     lcss.Add(lcs);
-                    // Names are tested in order with else-if, so one element fills at most one
-                    // slot; when two elements share a name, the later one in enumeration order
-                    // overwrites the slot.
-                    if (lcs.OriginalName == ResourceStrings.yi())
-                        startLcs = lcs;
-                    else if (lcs.OriginalName == ResourceStrings.yJ())
-                        endLcs = lcs;
-                    else if (lcs.OriginalName == TextResources.LabelOne)
-                        mainLcs = lcs;
-                    else if (lcs.OriginalName == TextResources.LabelTwo)
-                        secondLcs = lcs;
-                    else if (lcs.OriginalName == TextResources.LabelThree)
-                        thirdLcs = lcs;
+                    AssignNamedSlot(lcs);
                 }
                 else if (reference is ReferenceNode3D)
                 {
@@ -161,7 +195,45 @@
                 {
                     paths.Add((ReferencePath)reference);
                 }
+                else
+                {
+                    otherReferences.Add(reference);
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts a coordinate system into the slot selected by its original name, or into
+        /// unmatchedLcss when no slot has that name. Names are tested in order with else-if, so
+        /// one element fills at most one slot.
+        /// </summary>
+        private void AssignNamedSlot(ReferenceLCS lcs)
+        {
+            if (lcs.OriginalName == ResourceStrings.yi())
+                FillSlot(ref startLcs, lcs);
+            else if (lcs.OriginalName == ResourceStrings.yJ())
+                FillSlot(ref endLcs, lcs);
+            else if (lcs.OriginalName == TextResources.LabelOne)
+                FillSlot(ref mainLcs, lcs);
+            else if (lcs.OriginalName == TextResources.LabelTwo)
+                FillSlot(ref secondLcs, lcs);
+            else if (lcs.OriginalName == TextResources.LabelThree)
+                FillSlot(ref thirdLcs, lcs);
+            else
+                unmatchedLcss.Add(lcs);
+        }
+
+        /// <summary>
+        /// When two elements share a name, the later one in enumeration order takes the slot and
+        /// the earlier one moves to displacedLcss.
+        /// </summary>
+        private void FillSlot(ref LCS slot, ReferenceLCS lcs)
+        {
+            // Slots are only ever filled here, so the occupant is always a ReferenceLCS.
+            if (slot != null)
+                displacedLcss.Add((ReferenceLCS)slot);
+
+            slot = lcs;
         }
     }
 }
